When an admin enters the right check code but a wrong username or password, the browser lands on login.aspx again with an empty form and no explanation. It looks as if the button did nothing, and the name has to be typed again. After such a refusal the login form should say that the username or password is wrong, once, and still hold the name that was tried. After any failed try, a wrong check code included, the old code should be gone from its box and the cursor should be in the password box. Successful logins and the existing check code message stay as they are.

The click handler has two ways to fail, and they treat the admin very differently. If the check code does not match, Label4 gets a message and the same page is rendered again. If the code is right but the credentials are refused, the handler only calls Response.Redirect("login.aspx"). That redirect starts a fresh request, so everything typed is gone, and nothing on the way records that a login was refused.

The cause is that the reason for the redirect is known only inside the handler. Page_Load is empty, so when login.aspx loads again the control has no means of telling a first visit from a return after a refusal. Something has to carry that fact over the redirect, and Page_Load has to pick it up.

The simplest alternative is to drop the redirect and set Label4 directly, as the check code branch does. I prefer to keep the redirect. It is what the browser gets today, it gives login.aspx a clean load, and reloading the page afterwards does not submit the form again. Putting a marker in the query string would also work, but then the message comes back on every reload and the typed name ends up in the address bar. Session is already what this handler uses to pass values to the next page on success, so a short-lived session entry fits best.

So the refused branch stores the trimmed username under a private key and then redirects as before. The stored name does double duty: its presence says that a login was refused, and its value refills the box. Page_Load, on a request that is not a postback, calls a helper that reads the entry, removes it, puts the name back and shows the message. I test for null and not for an empty string, so that even a blank name would still produce the message.

Take an admin who types "anna" with a wrong password and a correct check code. Under the present lines the answer is a redirect to login.aspx, where Page_Load does nothing: Label4 is not touched and the username box is not filled. Under the new lines the session holds "anna" across the same redirect, the username box shows "anna", Label4 reads "用户名或密码错误。请重新输入", and the cursor is in the password box. Loading login.aspx a second time finds no entry and leaves the form alone.

The second input is a wrong check code, say "1234" against a session value of "5678". Today Label4 shows "验证码输入错误。请重新输入" and the box still holds "1234" after the postback, although the header calls the code one-time, so that entry is no use for the next try. With the new lines the message is the same text, the box is empty and the cursor is in the password box. I choose that box because it is probably a password-mode field, which comes back blank after a postback, so typing has to resume there in both cases.

Both failures now end in the same three steps: message, emptied code box, focus. I put them in one helper that takes the message, so the two paths cannot drift apart. Setting the text of the username box on a first load can make TextChanged fire on the next postback if the admin corrects the name, but that handler has an empty body, so nothing follows from it.

One leftover case needs care. If the browser never follows the redirect, for instance because the admin stops loading and then signs in from another tab, the stored name would survive and a later visit to login.aspx would show an outdated message. Removing the key just before the redirect to mainboard.aspx closes that gap. The keys already written on success are not affected, and Session.Remove does no harm when the key is absent.

Two things outside these lines have to be checked. Page_Load must really be called, which depends on the control's markup leaving automatic event wiring on. It must also be this control that login.aspx hosts, which is probably so given where the handler sends the browser. The header comment describes the wrong-credentials path as a bare return to login.aspx, so it needs to mention the message, the kept name and the emptied code box.

A test should pin down the refused path across both requests: the first still redirects to login.aspx, the next load shows the message and the tried name, and the load after that shows neither. A second case should submit a wrong code and expect the existing message with an empty code box. A third should leave a stored name in session, log in successfully, and check that the name is gone while the redirect still goes to mainboard.aspx.

@@ -2,8 +2,9 @@
  * Handles the admin login form. It first compares the one-time check code held in session. It then
  * checks the username against the MD5 hash of the trimmed password through AboutManage. On success
  * it records the login time and the client address, loads the admin row into session keys that the
- * menu and admin pages read, and redirects to mainboard.aspx. A wrong code shows a message, and
- * wrong credentials send the browser back to login.aspx.
+ * menu and admin pages read, and redirects to mainboard.aspx. A wrong code shows a message and
+ * empties the code box. Wrong credentials send the browser back to login.aspx, where the form
+ * says so once and fills in the username that was tried.
  */
 using System;
 using System.Data;
@@ -42,8 +43,18 @@
         /// </summary>
         public string AdminLastLoginIpD;
 
+        /// <summary>
+        /// Session key that carries the username of a refused login over the redirect to login.aspx.
+        /// </summary>
+        private const string FailedNameKey = "loginfailedname";
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The redirect after a refused login arrives as a fresh request, never as a postback.
+            if (!IsPostBack)
+            {
+                ShowRefusedLogin();
+            }
         }
 
         override protected void OnInit(EventArgs e)
@@ -77,7 +88,7 @@
             if (check.Text != sCheckNum)
             {
                 
-                Label4.Text = "验证码输入错误。请重新输入";
+                ShowFailure("验证码输入错误。请重新输入");
             }
             else
             {
@@ -124,13 +135,52 @@
                             // Stores the current session id under admincheck.
                             Session["admincheck"] = Session.SessionID;
                             
+                            // Drops a name left by a refused login whose redirect was never followed.
+                            Session.Remove(FailedNameKey);
                             Response.Redirect("mainboard.aspx");
-                }else
-                Response.Redirect("login.aspx");
+                }
+                else
+                {
+                    // The redirect loses everything typed into the form, so session keeps the
+                    // name until login.aspx is loaded again.
+                    Session[FailedNameKey] = username.Text.Trim();
+                    Response.Redirect("login.aspx");
+                }
             }
         }
 
 
+
+        /// <summary>
+        /// Shows the refused-login message when login.aspx is loaded after a redirect from
+        /// Button1_Click, and puts the username that was tried back into its box.
+        /// </summary>
+        private void ShowRefusedLogin()
+        {
+            string sFailedName = (string)Session[FailedNameKey];
+            // Null means that no refused login led here, so the form stays as it is.
+            if (sFailedName == null)
+            {
+                return;
+            }
+            // Removed at once, so that the message is shown only one time.
+            Session.Remove(FailedNameKey);
+            username.Text = sFailedName;
+            ShowFailure("用户名或密码错误。请重新输入");
+        }
+
+        /// <summary>
+        /// Shows why the login failed and makes the form ready for the next try.
+        /// </summary>
+        /// <param name="sMessage">Text shown in Label4.</param>
+        private void ShowFailure(string sMessage)
+        {
+            Label4.Text = sMessage;
+            // The code is used up after every try, so the old entry is emptied.
+            check.Text = "";
+            // The password has to be typed again, so the cursor starts there.
+            password.Focus();
+        }
 
         protected void username_TextChanged(object sender, EventArgs e)
         {
